The record-compat tests check the stub implementation only by calling it directly. Nothing checks what a compat does when the stub is the static IMPL, which is the situation on platforms without the Ics implementation. In that case, setters through the compat should leave the wrapped record alone and getters should answer the stub's defaults. Replacing IMPL and putting it back is also written out inline in one test, and nothing checks that the old value really comes back. I want coverage for the stub-as-IMPL case, and for IMPL being restored even when a test body throws.

Today the class has three facts. The first wraps a fresh record in a compat and drives it through whatever IMPL currently is, which the test treats as the Ics implementation. The second wraps a stub instance directly and calls its per-record methods. The third installs a managed CappedRecordImpl into the static `JvmRecordCompat.IMPL`, checks that a set of 25 reads back as 10, and restores the saved IMPL in a finally block.

The gap is between the second and third tests. The stub is only exercised as a free-standing object. A compat whose IMPL is the stub is never built. That is the path a compat takes when the newer implementation is not available, and it is where a stub that forwards something to the record by mistake, or answers a non-default value, would be noticed. Calling the stub directly with `stub.SetItemCount (record, 5)` and reading `stub.GetItemCount (record)` only shows the stub answers 0. It does not show the record is untouched, and it does not show the compat properties route through IMPL for the stub the way they do for the Ics implementation.

Installing the stub means replacing a static field. The existing override test already does that by hand: it saves IMPL, assigns the new value, runs its checks inside try, and restores in finally. Writing that dance a second time invites a copy that forgets the finally. So I want a single private static helper, `WithImpl`, taking the implementation to install and an `Action` body. It saves IMPL, installs the given value, runs the body, and restores the saved value in finally. The override test then goes through it, and so does the new stub test. `Action` needs `using System;`, which the file does not have yet.

I considered leaving the override test alone and only adding the new fact with its own inline save and restore. That would be the smallest change, but the two tests would then hold the same restore logic twice, and the class comment's promise that IMPL never leaks would rest on two separate copies. One helper means the guarantee lives in one place, and that place can be tested.

Because the guarantee moves into a helper, it deserves its own check. The new fact `InstalledImplIsRestoredWhenTheBodyThrows` reads IMPL first. It then calls `WithImpl` with the stub and a body that asserts IMPL is no longer the saved value and throws an `InvalidOperationException`. It expects that exception through `Assert.Throws` and finally asserts that IMPL is the same object as before. That pins two things: the helper really installs the value while the body runs, and it really puts the old value back when the body fails. A failing xunit assertion also leaves by an exception, so this is the case the header comment worries about.

The stub-as-IMPL fact builds a fresh `JvmRecord` and wraps it in a compat inside the body, so the compat is created while the stub is installed, as in the override test. Before any setter runs, I record the record's own item count, from index, scroll x, max scroll x and password flag. I do not assume what a new record starts with. The first test only shows that a recycled record reports -1 for item count and that an untouched record reports -1 for max scroll x, so comparing against captured values is safer than hard-coding them. Then I set ItemCount 12, FromIndex 3, ScrollX 40, MaxScrollX 99 and Password true through the compat, the same values the first test uses.

With the Ics implementation as IMPL, setting ItemCount to 12 makes both `record.getItemCount ()` and `compat.ItemCount` answer 12, as the first test asserts. With the stub as IMPL, the same set should leave `record.getItemCount ()` at whatever it was before, and `compat.ItemCount` should answer 0. The same holds for FromIndex 3, which the Ics path shows as 3 on both sides and the stub path should show as 0 on the compat and unchanged on the record. Password true should leave `record.isPassword ()` as it was, and `compat.Password` should be false. `compat.Source` should be null, matching what the stub test already asserts for `GetSource`.

MaxScrollX needs some care. The first test notes that the Ics implementation has no max scroll and answers the Stub's default of 0 while the record stays at -1. So for MaxScrollX the stub path and the Ics path look alike. The check still belongs in the new fact, because it confirms the stub default is 0 when reached through IMPL, but it does not tell the two implementations apart. The item count, from index, scroll x and password checks do that.

Assigning the stub to IMPL needs a cast to `JvmRecordCompat.AccessibilityRecordImpl`, the type the override test already casts to. The stub is probably an implementation of that type. An explicit cast keeps this compiling either way, and it fails loudly at run time if the stub does not fit.

The refactored override test keeps both of its assertions, 10 for the item count after setting 25 and 4 for the from index. It keeps its other comments, and otherwise the only difference is that the body is now a lambda passed to `WithImpl`. The comment about keeping the old value and restoring it in finally moves to the helper, where the code it describes now lives. The managed CappedRecordImpl is still unwrapped and cast exactly as before.

Two comments need updating to stay true. The file header says the last test replaces IMPL and restores it in finally. Now three tests install an IMPL, all through one helper, and one of them checks the restore. The class comment talks about tests that install a managed IMPL, but the stub is not a managed override, so it should speak of tests that install an IMPL in general. The reason the tests share one class is still the static field, and the new tests touch it too.

One edge case remains: xunit runs facts within a class sequentially, which is why all IMPL-touching tests must stay in this class. The helper does not add locking, and it should not need to as long as that holds. The first test reads `JvmRecordCompat.IMPL` as the Ics implementation. If any helper call failed to restore, that test would probably break in a confusing way. The restore fact now guards against that directly.

@@ -1,20 +1,36 @@
 /*
  * Tests the managed AccessibilityRecordCompat binding against the Jvm test doubles. Properties set
  * through the Ics implementation must show up on the wrapped AccessibilityRecord. The stub
- * implementation must answer fixed defaults. A managed AccessibilityRecordImpl placed in the
- * static IMPL field must be reached from the Java side. The last test replaces IMPL and puts the
- * old value back in a finally block, so a failed assertion cannot leave the override installed.
+ * implementation must answer fixed defaults, both when called directly and when it is installed as
+ * the static IMPL behind a compat, where it must also leave the wrapped record untouched. A managed
+ * AccessibilityRecordImpl placed in IMPL must be reached from the Java side. Every test that
+ * replaces IMPL does so through one helper that puts the old value back in a finally block, so a
+ * failed assertion cannot leave an override installed, and a test pins that restore down.
  */
 using Android.Support.V4.View.Accessibility;
 using Jvm;
+using System;
 using Xunit;
 using JvmRecord = Jvm.android.view.accessibility.AccessibilityRecord;
 using JvmRecordCompat = Jvm.android.support.v4.view.accessibility.AccessibilityRecordCompat;
 
 namespace Tests {
 
-	// One class, so the tests that install a managed IMPL don't run beside the others.
+	// One class, so the tests that install an IMPL don't run beside the others.
 	public class AccessibilityTests {
+		// IMPL is static and shared: this installs impl, runs body, and always puts the old
+		// value back, even when body throws or an assertion inside it fails.
+		static void WithImpl (JvmRecordCompat.AccessibilityRecordImpl impl, Action body)
+		{
+			var saved = JvmRecordCompat.IMPL;
+			JvmRecordCompat.IMPL = impl;
+			try {
+				body ();
+			} finally {
+				JvmRecordCompat.IMPL = saved;
+			}
+		}
+
 		[Fact]
 		public void RecordPropertiesGoThroughTheIcsImplToTheRecord ()
 		{
@@ -92,12 +108,9 @@
 		[Fact]
 		public void JavaSideReachesAManagedRecordImplOverride ()
 		{
-			// IMPL is static and shared, so its old value is kept here and restored in finally.
-			var saved = JvmRecordCompat.IMPL;
 			// Installing the managed CappedRecordImpl as the Java-side IMPL makes compat property
 			// calls go to the Java side and back into the managed overrides.
-			JvmRecordCompat.IMPL = (JvmRecordCompat.AccessibilityRecordImpl) Vm.Unwrap (new CappedRecordImpl ());
-			try {
+			WithImpl ((JvmRecordCompat.AccessibilityRecordImpl) Vm.Unwrap (new CappedRecordImpl ()), () => {
 				var compat = Vm.Wrap<AccessibilityRecordCompat> (new JvmRecordCompat (new JvmRecord ()));
 				compat.ItemCount = 25;
 				compat.FromIndex = 4;
@@ -105,9 +118,44 @@
 				// FromIndex passes through as set.
 				Assert.Equal (10, compat.ItemCount);
 				Assert.Equal (4, compat.FromIndex);
-			} finally {
-				JvmRecordCompat.IMPL = saved;
-			}
+			});
+		}
+
+		[Fact]
+		public void CompatOverTheStubImplLeavesTheRecordAlone ()
+		{
+			// With the stub as IMPL, compat setters must not reach the record, and compat getters
+			// answer the stub's defaults instead of the record's values.
+			WithImpl ((JvmRecordCompat.AccessibilityRecordImpl) new JvmRecordCompat.AccessibilityRecordStubImpl (), () => {
+				var record = new JvmRecord ();
+				var compat = Vm.Wrap<AccessibilityRecordCompat> (new JvmRecordCompat (record));
+				// The record's starting values are captured rather than assumed.
+				var before = new [] { record.getItemCount (), record.getFromIndex (), record.getScrollX (), record.getMaxScrollX () };
+				var passwordBefore = record.isPassword ();
+				compat.ItemCount = 12;
+				compat.FromIndex = 3;
+				compat.ScrollX = 40;
+				compat.MaxScrollX = 99;
+				compat.Password = true;
+				Assert.Equal (before, new [] { record.getItemCount (), record.getFromIndex (), record.getScrollX (), record.getMaxScrollX () });
+				Assert.Equal (passwordBefore, record.isPassword ());
+				Assert.Equal (new [] { 0, 0, 0, 0 }, new [] { compat.ItemCount, compat.FromIndex, compat.ScrollX, compat.MaxScrollX });
+				Assert.False (compat.Password);
+				Assert.Null (compat.Source);
+			});
+		}
+
+		[Fact]
+		public void InstalledImplIsRestoredWhenTheBodyThrows ()
+		{
+			var saved = JvmRecordCompat.IMPL;
+			Assert.Throws<InvalidOperationException> (() =>
+				WithImpl ((JvmRecordCompat.AccessibilityRecordImpl) new JvmRecordCompat.AccessibilityRecordStubImpl (), () => {
+					// The new value is in place while the body runs.
+					Assert.NotSame (saved, JvmRecordCompat.IMPL);
+					throw new InvalidOperationException ();
+				}));
+			Assert.Same (saved, JvmRecordCompat.IMPL);
 		}
 	}
 }
